A line item row can only be decorated as a whole today: every accent on VipLineItemViewHolder recolours, resizes and re-weights the label and the right-side value together. A row that should show a red amount next to an ordinary label, or a bold total beside plain text, cannot be expressed through the holder. Let callers choose whether a decoration goes to the label, the value or both, for all five existing decorations. The text that is not chosen must keep its current style. Calls that make no choice must still style both, and a recycled row must still start from the default style throughout.

The holder exposes five decorations: default, primary accent, red accent, blue accent and small text. Each one works out a colour, picks a text size dimension and a typeface style, and hands the three to SetDecoration. That method sets colour, size and typeface on Label and then repeats the same three calls on Value. There is no branch between the two groups, so whatever one text gets, the other gets too.

That is a real limit for a checkout row. The comment above Value says a right-side value is sometimes wanted instead of separate label and details, so the two texts play different parts in one row: one names the item, the other carries the amount. An accent often belongs to the amount alone. A caller who wants that at present has to call SetTextColor on the public Value property and repeat the colour lookup, and for the primary accent also the size conversion and the bold style. The knowledge of what an accent looks like then leaks out of the holder.

The choice therefore has to reach SetDecoration, because that is the only place where the two texts are styled. I want a small public enum, DecorationTarget, with LabelAndValue, Label and Value, nested in the holder because it only means something there. Each public decoration takes it as a parameter that defaults to LabelAndValue and passes it through. The colour, dimension and typeface of each decoration stay where they are, so a red value is the same red as a red row.

I considered separate methods such as one red accent for the value and another for the label. With five decorations that makes ten more public methods, and every future accent would have to come in threes. A flags enum is the other candidate, but it brings in an empty combination that would do nothing. With only two texts and three sensible choices, a plain enum says it more directly. Exposing SetDecoration itself would be worse again, since callers would have to supply raw colours and dimension ids.

Take the red accent as an example, on a row in its default style. Under the present code SetRedAccentDecoration() turns Label and Value both to red_control_normal at lineItemTextSize with a normal typeface. With the new parameter, SetRedAccentDecoration(DecorationTarget.Value) fails the test that the target is not Value, so Label is skipped and stays in primaryTextColor, while the test that the target is not Label passes and Value turns red. The call with no argument passes both tests and gives exactly what it gives now.

The primary accent shows why size and weight must follow the target as well as colour. Suppose lineItemTextSizeLarge were 20dp on a screen of density 2.0. GetDimension gives 40 pixels, the division gives 20, and today both texts become 20 sp and bold. Aimed at Value only, the amount becomes 20 sp and bold and the label keeps its size and weight. The conversion itself is untouched, so the explanation above SetDecoration about pixels and density remains correct. How two different sizes line up in a row depends on the layout, which is worth a look on a device before a screen uses that combination.

The text that is left out keeps the style it has, and is not pushed back to the default. I prefer this because it lets calls be combined: small text on the label followed by the red accent on the value gives a row with both. If each targeted call reset the other text, the second call would undo the first. It also means order matters only when two calls hit the same text, where the last one wins, as it does today. SetDefaultDecoration takes the target too, so a caller can remove an accent from one text without disturbing the other. I state the rule on the enum, since that is where a caller will look.

Recycling is the case that could go wrong. A holder whose value alone was red must not carry that into the next row. The header says ResetUi reapplies the default style at construction and on every recycle. It should go on doing so for both texts, and the default target gives that without any change there, because its argument-free call to SetDefaultDecoration resolves to LabelAndValue. The checkout adapter already calls PrepareForReuse on recycled line item holders, so it needs no change either. The header comment, however, says the decorations restyle label and value together, which stops being true, so it has to be reworded.

Existing calls without arguments compile as before and behave the same. The one thing an optional parameter does not preserve is a method group passed where a parameterless delegate is expected, and an assembly built earlier would need recompiling. Neither is likely for a view holder used inside its own app, though a quick search for such uses is still sensible.

Inside SetDecoration, guarding two copies of the same three calls would leave that repetition in place. I move them into a static ApplyDecoration that takes the TextView, so the method reads as one size computation and two decisions. Any later addition to a decoration is then written once and cannot reach one text but miss the other.

Tests should pin four things. A call with no target styles both texts. A value target leaves the label's colour, size and typeface untouched, and a label target does the same for the value. Two calls with different targets both survive. Finally, after an accent on the value alone, PrepareForReuse returns both texts to the default style.

@@ -1,9 +1,9 @@
 /*
  * Line item holder with a label, a right-side value, an optional details line and an optional
- * image. The decoration methods restyle the label and value together in colour, text size and
- * typeface. ResetUi runs at construction and on every recycle: it clears the text, hides the
- * details and image, and reapplies the default style. As a result, an accent style lasts only
- * until the holder is reused.
+ * image. The decoration methods restyle the label, the value or both in colour, text size and
+ * typeface; without a target they restyle both. ResetUi runs at construction and on every
+ * recycle: it clears the text, hides the details and image, and reapplies the default style to
+ * both texts. As a result, an accent style lasts only until the holder is reused.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +16,17 @@
 {
     public class VipLineItemViewHolder : BaseVipViewHolder
     {
+        /// <summary>
+        /// The text that a decoration is applied to. A text that is not targeted keeps the style it
+        /// already has, so decorations with different targets can be combined on one row.
+        /// </summary>
+        public enum DecorationTarget
+        {
+            LabelAndValue,
+            Label,
+            Value
+        }
+
         public TextView Label { get; private set; }
         // Sometimes we may want a right-side value instead of separate label-details
         public TextView Value { get; private set; }
@@ -45,50 +56,59 @@
         /// applied as Sp. For example, a 16dp dimension at density 2.0 gives 32 px, and the text is
         /// set to 16 sp.
         /// </summary>
-        void SetDecoration(Color color, int textSizeId, TypefaceStyle typeface)
+        void SetDecoration(Color color, int textSizeId, TypefaceStyle typeface, DecorationTarget target)
         {
             float pixelToDensityRatio = ItemView.Resources.DisplayMetrics.Density;
             float textSize = ItemView.Resources.GetDimension(textSizeId) / pixelToDensityRatio;
 
-            Label.SetTextColor(color);
-            Label.SetTextSize(Android.Util.ComplexUnitType.Sp, textSize);
-            Label.SetTypeface(null, typeface);
+            if (target != DecorationTarget.Value)
+            {
+                ApplyDecoration(Label, color, textSize, typeface);
+            }
 
-            Value.SetTextColor(color);
-            Value.SetTextSize(Android.Util.ComplexUnitType.Sp, textSize);
-            Value.SetTypeface(null, typeface);
+            if (target != DecorationTarget.Label)
+            {
+                ApplyDecoration(Value, color, textSize, typeface);
+            }
         }
 
-        public void SetDefaultDecoration()
+        static void ApplyDecoration(TextView textView, Color color, float textSize, TypefaceStyle typeface)
+        {
+            textView.SetTextColor(color);
+            textView.SetTextSize(Android.Util.ComplexUnitType.Sp, textSize);
+            textView.SetTypeface(null, typeface);
+        }
+
+        public void SetDefaultDecoration(DecorationTarget target = DecorationTarget.LabelAndValue)
         {
             var color = new Color(ContextCompat.GetColor(ItemView.Context, Resource.Color.primaryTextColor));
-            SetDecoration(color, Resource.Dimension.lineItemTextSize, TypefaceStyle.Normal);
+            SetDecoration(color, Resource.Dimension.lineItemTextSize, TypefaceStyle.Normal, target);
         }
 
-        public void SetPrimaryAccentDecoration()
+        public void SetPrimaryAccentDecoration(DecorationTarget target = DecorationTarget.LabelAndValue)
         {
             var color = new Color(ContextCompat.GetColor(ItemView.Context, Resource.Color.highlightTextColor));
-            SetDecoration(color, Resource.Dimension.lineItemTextSizeLarge, TypefaceStyle.Bold);
+            SetDecoration(color, Resource.Dimension.lineItemTextSizeLarge, TypefaceStyle.Bold, target);
         }
 
-        public void SetRedAccentDecoration()
+        public void SetRedAccentDecoration(DecorationTarget target = DecorationTarget.LabelAndValue)
         {
             var color = new Color(ContextCompat.GetColor(ItemView.Context, Resource.Color.red_control_normal));
-            SetDecoration(color, Resource.Dimension.lineItemTextSize, TypefaceStyle.Normal);
+            SetDecoration(color, Resource.Dimension.lineItemTextSize, TypefaceStyle.Normal, target);
         }
 
-        public void SetBlueAccentDecoration()
+        public void SetBlueAccentDecoration(DecorationTarget target = DecorationTarget.LabelAndValue)
         {
             // This accent parses a hex string from the checkout flow resources instead of a colour
             // resource. Color.ParseColor throws if the string is not a valid colour.
             var color = Color.ParseColor(Service.TeeTimeCheckoutFlowResource.LoyaltyGPBlueHexColor);
-            SetDecoration(color, Resource.Dimension.lineItemTextSize, TypefaceStyle.Normal);
+            SetDecoration(color, Resource.Dimension.lineItemTextSize, TypefaceStyle.Normal, target);
         }
 
-        public void SetSmallTextDecoration()
+        public void SetSmallTextDecoration(DecorationTarget target = DecorationTarget.LabelAndValue)
         {
             var color = new Color(ContextCompat.GetColor(ItemView.Context, Resource.Color.secondaryTextColor));
-            SetDecoration(color, Resource.Dimension.lineItemTextSizeSmall, TypefaceStyle.Normal);
+            SetDecoration(color, Resource.Dimension.lineItemTextSizeSmall, TypefaceStyle.Normal, target);
         }
 
         void ResetUi()
